When several handlers share one cancellable event, a handler that assigns the outcome of its own check to Cancel wipes out a cancellation requested earlier, and the operation goes ahead. Give handlers, late-bound ones included, a single call that can request cancellation but never withdraw it.

The setter of Cancel passes its value straight to _CancelEventArgs.Cancel, so the last assignment wins. That suits a plain property, but it is awkward when handlers are chained on the same args. The natural thing to write is an assignment of the handler's own check result, and when that result is false it discards a true left by an earlier handler. Today the safe form is to read Cancel first and combine the two values by hand, which for a late-bound caller means two member calls and a rule that is easy to forget.

I don't want to make the setter itself sticky. Code that deliberately assigns false to let an operation proceed is entitled to do so, and the wrapper would then stop behaving like the native property it forwards to. A separate method, CancelIf, keeps both meanings available: it sets the native Cancel to true when its condition holds and otherwise touches nothing. I have it return the resulting Cancel, so a handler can skip further work once cancellation is requested, whoever asked for it. A short comment in the setter points out the difference where someone is likely to trip over it.

Say an earlier handler has left Cancel at true and the next one finds nothing wrong, so its check gives false. Assigning that to Cancel leaves false, and the request is lost. With CancelIf( false ) Cancel stays true and the call returns true. Starting from false, CancelIf( false ) returns false and CancelIf( true ) sets and returns true.

AsClrObject carries DispId 10, so the new member takes 11 and no existing number moves for late-bound callers. The Forms BindingCompleteEventArgs wrapper takes this class in a constructor, and that signature is unaffected. A test should pin down all four combinations of prior value and condition, read the result back from the native instance as well as from the wrapper, and confirm that assigning false to Cancel still clears it.

@@ -89,6 +89,8 @@
             }
             set
             {
+                // Replaces whatever an earlier handler left here, so assigning false withdraws that
+                // handler's request. Use CancelIf to add a request without withdrawing one.
                 _CancelEventArgs.Cancel = value;
             }
         }
@@ -159,5 +161,17 @@
         {
             return Common.ClrUtils.AsClrObject( _CancelEventArgs );
         }
+        /// <summary>
+        /// Requests cancellation when condition is true and leaves Cancel as it is when condition
+        /// is false, so handlers that share one native instance cannot undo each other's requests.
+        /// Returns the value that Cancel has afterwards.
+        /// </summary>
+        [DispId( 11 )]
+        public bool CancelIf( bool condition )
+        {
+            if ( condition )
+                _CancelEventArgs.Cancel = true;
+            return (bool) _CancelEventArgs.Cancel;
+        }
     }
 }
